SetRef and SectionBoxCondition can each be read to end of stream, after a length prefix, or for a given length, and each of these ways spells out the full field handling for itself. The key numbers are then repeated as bare literals when writing. Adding or changing a field means several matching changes per type, and missing one would make the same bytes decode differently depending on the entry point. Each type should state its wire keys and its field handling in one place. Public methods, results, exceptions and the bytes on the wire must stay exactly as they are.

Both message types have three readers that fill an existing instance, and each reader carries its own copy of the same switch. In SetRef, key 10 sets guid and key 18 appends to path. In SectionBoxCondition, key 10 appends a plane and key 18 creates or fills bind3d. Everything else falls to a default branch that finishes decoding the key, rejects field 0 and skips the rest. That makes six switches for four fields.

The copies agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. If someone gives SetRef a third field and handles it in two of the three readers, the third does not fail. Its default branch treats the new key as unknown and skips it, so the field quietly goes missing for callers of that one entry point. That kind of mistake is hard to notice, because skipping unknown fields is exactly what the default branch is for.

The risk matters because the entry points are used differently. The search message code reads its box_cond through the length-delimited form of SectionBoxCondition, both into a fresh object and into an existing one, while a quick check by hand would more naturally go through the byte array or whole-stream form. A slip in one loop could therefore pass such a check and still affect real messages.

The three readers really differ in only one thing, which is how they know when to stop. The whole-stream form stops when ReadByte returns -1. The other two stop when Position reaches a limit, treat -1 as a premature end, and refuse to finish beyond the limit. What happens to a key once it has been read is the same in all of them, so that is the natural line to split along.

I give each type a private ReadField that takes the stream, the key byte already consumed and the instance, and holds the only switch for that type. The whole-stream reader keeps its own loop and its break on -1, and passes every other byte to ReadField. The two bounded readers also share their loop, since once the limit is known they are identical down to the exception types. That becomes a private ReadToLimit, which takes the limit as a long.

The obvious shortcut is to let the length-delimited reader call the reader that takes a length. I decide against it because the prefix comes from ReadUInt32 and is held in a long, while the other method takes an int. A prefix above 2147483647 would need a narrowing cast and could turn negative, and then the loop would not run at all and the outcome would change. Passing the computed limit avoids the question, and each reader keeps its own arithmetic for it.

Another option is to fold the whole-stream form in as well, by using the stream length as its limit. That would demand a stream that knows its length and position, which the present loop does not, and it would also turn a plain end of stream into something to compare. Keeping that loop separate costs a few lines and preserves what it accepts.

I also consider one generic reader for both types, with a delegate for the known fields. The default branch would then exist once instead of twice. But that brings in a delegate call and a shared helper for two small classes, and the field switch is easier to follow when it sits in the class whose fields it fills. Two copies of the unknown-field branch, one per type, seem an acceptable price to me.

The keys themselves need the same treatment. The readers match 10 and 18, and the Serialize methods write 10 and 18 as literals far away from them. I name them as byte constants beside the members they belong to: GuidKey and PathKey in SetRef, SectionCutsKey and Bind3dKey in SectionBoxCondition. A byte constant works as a case label against the int key and can go straight to WriteByte, so no casts are needed. The explanation of how 10 and 18 come from field numbers and wire type moves to the constants, where it serves both directions.

A simple input shows that the result holds. Take the six bytes 18, 1, 97, 18, 1, 98 read into a new SetRef. Under the present lines each reader matches 18 twice and path ends up holding "a" and "b", while guid is never set. With the new lines the same two keys reach ReadField and match PathKey, which is 18, so path again holds "a" and "b" in that order. AfterDeserialize still runs after the loop in all three readers.

The failure case deserves the same care. Suppose a stream at position 0 holds 18, 3, 97, 98, 99 and the caller asks for a length of 2. Today the limit is 2, the loop reads one key, the string takes the position to 5, and the check after the loop throws InvalidOperationException with "Read past max limit". ReadToLimit makes the same comparison after the same loop, so the type and text are identical. The string has already been appended to path by then, in both versions, and AfterDeserialize is not reached in either.

Two smaller details must survive the move. A stream that ends before the limit has to raise EndOfStreamException from the bounded forms, while the whole-stream form must still treat the same -1 as a normal finish, and this is why the -1 test stays in the loops and not in ReadField. The second detail is the repeated bind3d: the first occurrence creates the object, and a later one is read into that existing object. I carry that if and else over unchanged, because replacing the object would drop whatever the first occurrence had set.

Inside a loop the switch sections end in continue. In a method of their own they end in break, which means the same here because nothing follows the switch. The extra cost is one static call per field, which is probably negligible next to decoding a string or a nested message. The new methods and constants are all private, so code that constructs these types, reads sectioncuts or calls the static readers and Serialize compiles as before.

A test should pin the agreement between entry points more than any single value. For each type I would feed one payload through the whole-stream, length-prefixed and explicit-length readers and compare the fields, with an unknown key placed between known ones and with bind3d present twice. Beside that I would keep an overrun case, a truncated case and a key with field 0, each checked for its exception type, and a comparison of the bytes from SerializeToBytes with a fixed array that starts with key 10. Those cases hold for the present code too, which is the point: they should pass before and after.

@@ -5,7 +5,8 @@
  * guid before writing, and AfterDeserialize parses guid back into GUID after reading.
  * SectionBoxCondition holds a list of planes and an optional bind3d, each written as a
  * length-prefixed nested message. Each type reads in three ways: to end of stream, after a varint
- * length prefix, or for a length the caller supplies.
+ * length prefix, or for a length the caller supplies. All three hand every key to the type's single
+ * ReadField, so a field is handled the same way whichever form is used.
  */
 using SilentOrbit.ProtocolBuffers;
 using System.Collections.Generic;
@@ -69,6 +70,12 @@
 
 		public List<string> path { get; set; }
 
+		// Wire keys, used for both reading and writing. 10 and 18 are field 1 and field 2 with wire
+		// type 2 (length-delimited), since (1<<3)|2 = 10 and (2<<3)|2 = 18. Each fits in a single
+		// varint byte, which is why one byte can be matched directly.
+		private const byte GuidKey = 10;
+		private const byte PathKey = 18;
+
 		/// <summary>
 		/// Serialize calls this first, so any value assigned straight to guid is overwritten from
 		/// GUID before it is written.
@@ -133,36 +140,10 @@
 				instance.path = new List<string>();
 			while (true)
 			{
-				// Keys 10 and 18 are field 1 and field 2 with wire type 2 (length-delimited),
-				// since (1<<3)|2 = 10 and (2<<3)|2 = 18. Each fits in a single varint byte, which
-				// is why one byte can be matched directly.
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
 					break;
-				switch (keyByte)
-				{
-					default:
-					{
-						// For any other key, ReadKey starts from the byte already consumed and
-						// finishes decoding the varint key.
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						uint field = key.Field;
-						// Field number 0 is not valid in protocol buffers, so it points to corrupt
-						// or misaligned input.
-						if (field == 0)
-							throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-						// Unknown fields are skipped according to their wire type, so newer
-						// writers with extra fields can still be read.
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-					}
-					case 10:
-						instance.guid = ProtocolParser.ReadString(stream);
-						continue;
-					case 18:
-						instance.path.Add(ProtocolParser.ReadString(stream));
-						continue;
-				}
+				ReadField(stream, keyByte, instance);
 			}
 			instance.AfterDeserialize();
 			return instance;
@@ -176,34 +157,7 @@
 			// stream is then at 5, the limit is 25.
 			long limit = ProtocolParser.ReadUInt32(stream);
 			limit += stream.Position;
-			while (stream.Position < limit)
-			{
-				int keyByte = stream.ReadByte();
-				if (keyByte == -1)
-					throw new System.IO.EndOfStreamException();
-				switch (keyByte)
-				{
-					default:
-					{
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						uint field = key.Field;
-						if (field == 0)
-							throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-					}
-					case 10:
-						instance.guid = ProtocolParser.ReadString(stream);
-						continue;
-					case 18:
-						instance.path.Add(ProtocolParser.ReadString(stream));
-						continue;
-				}
-			}
-			// A field whose bytes cross the limit leaves Position past it. That is rejected here
-			// rather than silently consuming part of the next message.
-			if (stream.Position != limit)
-				throw new System.InvalidOperationException("Read past max limit");
+			ReadToLimit(stream, limit, instance);
 			instance.AfterDeserialize();
 			return instance;
 		}
@@ -215,34 +169,59 @@
 			// Like the length-delimited form, except the caller has already read or knows the
 			// length.
 			long limit = stream.Position + length;
+			ReadToLimit(stream, limit, instance);
+			instance.AfterDeserialize();
+			return instance;
+		}
+
+		/// <summary>
+		/// Reads fields until Position reaches limit. Shared by the two bounded forms.
+		/// </summary>
+		private static void ReadToLimit(Stream stream, long limit, SetRef instance)
+		{
 			while (stream.Position < limit)
 			{
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
 					throw new System.IO.EndOfStreamException();
-				switch (keyByte)
-				{
-					default:
-					{
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						uint field = key.Field;
-						if (field == 0)
-							throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-					}
-					case 10:
-						instance.guid = ProtocolParser.ReadString(stream);
-						continue;
-					case 18:
-						instance.path.Add(ProtocolParser.ReadString(stream));
-						continue;
-				}
-			}
+				ReadField(stream, keyByte, instance);
+			}
+			// A field whose bytes cross the limit leaves Position past it. That is rejected here
+			// rather than silently consuming part of the next message.
 			if (stream.Position != limit)
 				throw new System.InvalidOperationException("Read past max limit");
-			instance.AfterDeserialize();
-			return instance;
+		}
+
+		/// <summary>
+		/// Reads the one field whose first key byte has already been consumed. Every Deserialize
+		/// form comes through here, so a new field needs a case only in this switch.
+		/// </summary>
+		private static void ReadField(Stream stream, int keyByte, SetRef instance)
+		{
+			switch (keyByte)
+			{
+				default:
+				{
+					// For any other key, ReadKey starts from the byte already consumed and
+					// finishes decoding the varint key.
+					Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+					uint field = key.Field;
+					// Field number 0 is not valid in protocol buffers, so it points to corrupt
+					// or misaligned input.
+					if (field == 0)
+						throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
+					// Unknown fields are skipped according to their wire type, so newer
+					// writers with extra fields can still be read.
+					ProtocolParser.SkipKey(stream, key);
+					break;
+				}
+				case GuidKey:
+					instance.guid = ProtocolParser.ReadString(stream);
+					break;
+				case PathKey:
+					instance.path.Add(ProtocolParser.ReadString(stream));
+					break;
+			}
 		}
     
 		/// <summary>
@@ -255,7 +234,7 @@
 
 			if (instance.guid != null)
 			{
-				stream.WriteByte(10);
+				stream.WriteByte(GuidKey);
 				ProtocolParser.WriteString(stream, instance.guid);
 			}
 			// path is written as repeated, non-packed field 2, with one key byte and one string
@@ -263,7 +242,7 @@
 			if (instance.path != null)
 				foreach (var i in instance.path)
 				{
-					stream.WriteByte(18);
+					stream.WriteByte(PathKey);
 					ProtocolParser.WriteString(stream, i);
 				}
 		}
@@ -297,6 +276,10 @@
 		/// </summary>
 		public List<vim.Plane> sectioncuts;
 
+		// Wire keys, used for both reading and writing: fields 1 and 2, both length-delimited.
+		private const byte SectionCutsKey = 10;
+		private const byte Bind3dKey = 18;
+
 		public static SectionBoxCondition Deserialize(Stream stream)
 		{
 			var instance = new SectionBoxCondition ();
@@ -343,29 +326,7 @@
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
 					break;
-				switch (keyByte)
-				{
-					default:
-					{
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						uint field = key.Field;
-						if (field == 0)
-							throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-					}
-					case 10:
-						instance.sectioncuts.Add(vim.Plane.DeserializeLengthDelimited(stream));
-						continue;
-					case 18:
-						// Creates bind3d on first sight. Later occurrences pass the existing
-						// object to the overload that reads into an instance.
-						if (instance.bind3d == null)
-							instance.bind3d = vim.Bind3d.DeserializeLengthDelimited(stream);
-						else
-							vim.Bind3d.DeserializeLengthDelimited(stream, instance.bind3d);
-						continue;
-				}
+				ReadField(stream, keyByte, instance);
 			}
 			return instance;
 		}
@@ -380,73 +341,65 @@
 				instance.sectioncuts = new List<vim.Plane>();
 			long limit = ProtocolParser.ReadUInt32(stream);
 			limit += stream.Position;
+			ReadToLimit(stream, limit, instance);
+			return instance;
+		}
+    
+		public static SectionBoxCondition DeserializeLength(Stream stream, int length, SectionBoxCondition instance)
+		{
+			if (instance.sectioncuts == null)
+				instance.sectioncuts = new List<vim.Plane>();
+			long limit = stream.Position + length;
+			ReadToLimit(stream, limit, instance);
+			return instance;
+		}
+
+		/// <summary>
+		/// Reads fields until Position reaches limit and rejects an overrun. Shared by the two
+		/// bounded forms.
+		/// </summary>
+		private static void ReadToLimit(Stream stream, long limit, SectionBoxCondition instance)
+		{
 			while (stream.Position < limit)
 			{
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
 					throw new System.IO.EndOfStreamException();
-				switch (keyByte)
-				{
-					default:
-					{
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						uint field = key.Field;
-						if (field == 0)
-							throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-					}
-					case 10:
-						instance.sectioncuts.Add(vim.Plane.DeserializeLengthDelimited(stream));
-						continue;
-					case 18:
-						if (instance.bind3d == null)
-							instance.bind3d = vim.Bind3d.DeserializeLengthDelimited(stream);
-						else
-							vim.Bind3d.DeserializeLengthDelimited(stream, instance.bind3d);
-						continue;
-				}
+				ReadField(stream, keyByte, instance);
 			}
 			if (stream.Position != limit)
 				throw new System.InvalidOperationException("Read past max limit");
-			return instance;
-		}
-    
-		public static SectionBoxCondition DeserializeLength(Stream stream, int length, SectionBoxCondition instance)
-		{
-			if (instance.sectioncuts == null)
-				instance.sectioncuts = new List<vim.Plane>();
-			long limit = stream.Position + length;
-			while (stream.Position < limit)
-			{
-				int keyByte = stream.ReadByte();
-				if (keyByte == -1)
-					throw new System.IO.EndOfStreamException();
-				switch (keyByte)
-				{
-					default:
-					{
-						Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-						uint field = key.Field;
-						if (field == 0)
-							throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-						ProtocolParser.SkipKey(stream, key);
-						continue;
-					}
-					case 10:
-						instance.sectioncuts.Add(vim.Plane.DeserializeLengthDelimited(stream));
-						continue;
-					case 18:
-						if (instance.bind3d == null)
-							instance.bind3d = vim.Bind3d.DeserializeLengthDelimited(stream);
-						else
-							vim.Bind3d.DeserializeLengthDelimited(stream, instance.bind3d);
-						continue;
-				}
-			}
-			if (stream.Position != limit)
-				throw new System.InvalidOperationException("Read past max limit");
-			return instance;
+		}
+
+		/// <summary>
+		/// Reads the one field whose first key byte has already been consumed. Every Deserialize
+		/// form comes through here. Unknown fields are skipped, as in SetRef.
+		/// </summary>
+		private static void ReadField(Stream stream, int keyByte, SectionBoxCondition instance)
+		{
+			switch (keyByte)
+			{
+				default:
+				{
+					Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+					uint field = key.Field;
+					if (field == 0)
+						throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
+					ProtocolParser.SkipKey(stream, key);
+					break;
+				}
+				case SectionCutsKey:
+					instance.sectioncuts.Add(vim.Plane.DeserializeLengthDelimited(stream));
+					break;
+				case Bind3dKey:
+					// Creates bind3d on first sight. Later occurrences pass the existing
+					// object to the overload that reads into an instance.
+					if (instance.bind3d == null)
+						instance.bind3d = vim.Bind3d.DeserializeLengthDelimited(stream);
+					else
+						vim.Bind3d.DeserializeLengthDelimited(stream, instance.bind3d);
+					break;
+			}
 		}
     
 		/// <summary>
@@ -461,7 +414,7 @@
 				uint varIntLength;
 				foreach (var i in instance.sectioncuts)
 				{
-					stream.WriteByte(10);
+					stream.WriteByte(SectionCutsKey);
 					using (var ms1 = ProtocolParser.RecyclableMemoryStreamManager.GetStream())
 					{
 						vim.Plane.Serialize(ms1, i);
@@ -477,7 +430,7 @@
 			var xBind3d = instance.bind3d;
 			if (xBind3d != null)
 			{
-					stream.WriteByte(18);
+					stream.WriteByte(Bind3dKey);
 					uint varIntLength;
 					using (var ms1 = ProtocolParser.RecyclableMemoryStreamManager.GetStream())
 					{
